Grade 4 and grade 5 monster cards have their own border frames, but painting a card never switches them to match its monster. Show the right frame for those grades and neither for any other, also when a slot is reused, so rare cards stand out.

When PrintData paints a slot, it hands the entry's attribute to PrintAttributeIcon and its grade to PrintLabelBG, then writes the card name. At that point nothing touches grade4BorderFrame or grade5BorderFrame, so each frame keeps whatever active state it had before. CardGenerate has the same gap: it writes the name and Upgrade_Possibility and goes straight on to page one. The grade is at hand in both places, so the frames can be driven from it.

I want one small helper, PrintBorderFrame, that takes the grade and sets both frames every time. Only turning a frame on would be shorter, but the slots are recycled, and a frame lit for one monster would then stay on for the next. Folding this into PrintLabelBG is tempting, but CardGenerate does not call that in the lines I am changing, and a separate helper lets both paths share one rule. In PrintData the call sits right beside the background call, since both depend on the grade.

Take a slot painted with a grade 5 entry and then with a grade 2 entry, both frames starting inactive. Today both stay inactive throughout. With the helper, the first paint gives grade 4 frame off and grade 5 frame on, and the second turns both off. A grade 4 entry gives the reverse of the grade 5 result. A frame left active in the prefab now goes off for a grade that does not match, which is intended. Some prefabs may not have the frames assigned, so each is checked separately before use and painting carries on without it.

MonsterCandidate calls RefreshPosition and sets cardToCardDistance; neither needs to change. A test should repaint one slot through grades 3, 4, 5 and 1 and check both frames after each, then repeat with one frame unassigned. How the frame looks over a grayscaled card still has to be checked in the scene, because the helper only switches visibility.

@@ -324,6 +324,7 @@
 			
 			PrintAttributeIcon(Data.Monster[currentIndex].attribute);
 			PrintLabelBG(Data.Monster[currentIndex].grade);
+			PrintBorderFrame(Data.Monster[currentIndex].grade);
 			monsterCardName.text = Data.Monster[currentIndex].monsterCardName;
 			// Sell and upgrade flags are cached here; ChangeFilter and ChangeFilterLabelOnly read
 			// Upgrade_Possibility, so they reflect the last printed entry.
@@ -473,6 +474,8 @@
 		InvokeRepeating("PrintImages",0, 0.1f);
 		monsterCardName.text = Data.Monster[currentIndex].monsterCardName;
 		Upgrade_Possibility = Data.Monster[currentIndex].Upgrade_Possibility;
+
+		PrintBorderFrame(Data.Monster[currentIndex].grade);
 
 		//Print Page1
 		Hp.text = Data.Monster[currentIndex].hp.ToString();
@@ -597,6 +600,19 @@
 	}
 	
 	/// <summary>
+	/// Shows the border frame that belongs to grade 4 or 5 and hides the other; any other grade
+	/// hides both, so a recycled slot never keeps an old frame. An unassigned frame is skipped.
+	/// </summary>
+	void PrintBorderFrame(int grade){
+		if(grade4BorderFrame != null){
+			grade4BorderFrame.SetActive(grade == 4);
+		}
+		if(grade5BorderFrame != null){
+			grade5BorderFrame.SetActive(grade == 5);
+		}
+	}
+	
+	/// <summary>
 	/// Enables or disables the card's touch collider.
 	/// </summary>
 	public void colliderOnOff(bool onoff){
